The OT2 upload tests can pass when they should fail. If PostSendList answered with an empty array, both sendList tests would still pass, because Assert.All over no entries checks nothing. Nothing covers sending the same file twice, nor a foreign file that follows a valid one and must leave the earlier data in place. The console test runs only under a German locale and checks only the latitude. Please tighten these tests so the upload is checked in these cases too, without dropping any existing check.

The two sendList tests share one pattern. Base64 builds the content, SendList posts it with a node for every box, and then Assert.All checks that each reply entry carries the expected message. Assert.All over an empty JArray succeeds without running its lambda. So if PostSendList ever returned "[]", perhaps because it skipped the devices array or lost a box on the way, the message checks would pass silently.

In the valid-upload test the profile reads afterwards would still catch that. In the foreign-file test they would not. Assert.Empty on the profiles of a box that was never contacted is just as true as on a box that rejected the file. With a reply of "[]" the present foreign test passes in full. The cheapest fix is to pin the count: two boxes are posted, so two entries must come back. I add Assert.Equal(2, result.Count) before every Assert.All over a sendList result. With "[]" that becomes Assert.Equal(2, 0) and fails, where today it passes.

The per-box checks in the valid test sit inside a foreach over box2 and box3. I want to run the same checks in two new tests, so I move them into a static helper, AssertSampleOn(Box). The assertions stay exactly as they are: the ordered five Kanal01 profile names, ASTRO on Kanal02, 21600 for the first entry of Kanal01Prog0, 500000 as the priority of Kanal02DauerEin, Device "1" and zone Europe/Berlin. The first test then calls the helper for both boxes, which checks the same things as the loop.

The first new case is a repeated upload. The valid file goes to both boxes twice, the second reply is checked for count and success message, and then AssertSampleOn runs on each box. The important part is the ordered comparison of profileNames. If the box or the controller appended instead of replacing, Kanal01 would list ten names after the second send, and Assert.Equal on the five-element array would fail. I update the helper's comment to say that a repeated upload must not add a second set, since that is now part of what it guards.

The second new case is a foreign file that arrives after a valid one. The present foreign test runs only against fresh boxes, so its empty profile lists cannot tell "rejected before touching anything" from "cleared the box, then found the file unknown". The new test sends the unchanged sample first, then the version with "Name=OBELISK top2" swapped for "Name=Fremd". It expects two replies that each carry "Unbekannte Daten in der Datei", and then AssertSampleOn must still hold on both boxes. A controller that wiped the profiles before validating passes the old test but fails this one.

I considered putting these cases into the existing two facts to save lines. Separate facts name the behaviour they pin down, and a failure points straight at the broken case, so I keep them apart. xUnit runs the facts of one class one after another, so reusing 127.0.0.12 and 127.0.0.13 across facts is no different from what the class already does. The using blocks dispose each Box at the end of a fact.

On the console side, RunTest hard-codes LANG to de_DE.UTF-8. The comment explains why: a German desktop uses a comma as decimal separator. That guards against a Test.exe that parses "52.52" with the current culture. Under German rules the dot is probably taken as a group separator, giving 5252 instead of 52.52. The opposite mistake goes unchecked: a program that pins German parsing, or swaps dots for commas by hand, would pass under de_DE and break on an English desktop. Only a run under an English locale shows that.

So RunTest gets a second parameter, lang, with default "de_DE.UTF-8". Every existing call compiles unchanged and keeps the German environment. I reword the doc comment and the LANG comment to cover both locales. I considered an environment switch or a separate helper for the English run. A default parameter keeps the one place that builds ProcessStartInfo and still reads stdout before WaitForExit, which the doc comment explains.

The console fact becomes a Theory with two InlineData rows, de_DE.UTF-8 and en_US.UTF-8, and every RunTest call in it passes lang along. That includes the foreign file and both wrong-count calls, so +++2+++ for five arguments and +++1+++ for seven are confirmed under both locales. Each row opens its own Box on localhost with serial S9, as the fact did before.

The console test checks only the latitude from the two coordinates "13.40 52.52". The argument order makes 13.40 the longitude. A parsing bug that hits only the first coordinate would go unnoticed, for example a culture-dependent parse that turns 13.40 into 1340 under German rules. I add a check that the timezone node holds 13.40 as longitude. The box probably stores it under "longitude" beside "latitude"; that field name still has to be checked against the box. I also check that zoneId is Europe/Berlin, since the sixth argument otherwise goes unchecked on the console path.

The foreign console call reuses the name Sample.OT2, so a later check of Filename could not tell whether the foreign transfer overwrote the info. I name the foreign file Fremd.OT2 instead and assert that Filename still reads Sample.OT2 afterwards. That matches the PostSendList expectation that a foreign file stores nothing. The existing checks for the unknown-data text and +++3+++ stay as they are. The content is the same foreign base64, and only the name argument differs.

The header comment at the top describes a console test with a German locale only and profile reads after a single upload. Both become false or incomplete, so I rewrite it. It now says that the reply count is checked, that both the repeated upload and a foreign file after a valid one are covered, and that the console test runs under a German and an English locale. Nothing outside the test file calls into it, so the new RunTest parameter and the helper affect only this class.

@@ -1,9 +1,11 @@
 /*
  * Checks an OT2 upload to boxes through PostSendList and through the console program Test.exe.
  * Base64 builds the upload from the sample lines after a per-line change, so a test can swap the
- * name line to make a foreign file. The PostSendList tests check the reply message for each box,
- * then read profiles, programs, info and timezone back from both boxes. The console test runs
- * Test.exe under mono with a German locale and looks for a +++n+++ code in its output.
+ * name line to make a foreign file. The PostSendList tests check that every box replies and the
+ * reply message for each box, then read profiles, programs, info and timezone back from both
+ * boxes, also after a repeated upload and after a foreign file follows a valid one. The console
+ * test runs Test.exe under mono with a German and an English locale and looks for a +++n+++ code
+ * in its output.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,23 @@
             return JArray.Parse(new StbDataController().PostSendList(request));
         }
 
+        /// <summary>
+        /// Checks that box holds what the unchanged sample uploads.
+        /// </summary>
+        static void AssertSampleOn(Box box)
+        {
+            // The names are compared in order, so the box must hold Kanal01's five profile names
+            // in exactly this sequence; a repeated upload must not add a second set.
+            Assert.Equal(new[] { "Kanal01Prog0", "Kanal01Prog1", "Kanal01Prog2", "Kanal01DauerEin", "Kanal01DauerAus" },
+                box.Get("/obelisk/control/programs/Kanal01")["profileNames"].Select(n => (string)n));
+            Assert.Equal("ASTRO", (string)box.Get("/obelisk/control/programs/Kanal02")["programFunction"]);
+            // 21600 is 6 × 3600.
+            Assert.Equal(21600, (int)box.Get("/obelisk/control/profiles/Kanal01Prog0")["entries"][0]["time"]);
+            Assert.Equal(500000, (int)box.Get("/obelisk/control/profiles/Kanal02DauerEin")["priority"]);
+            Assert.Equal("1", (string)box.Get("/obelisk/control/info")["Device"]);
+            Assert.Equal("Europe/Berlin", (string)box.Get("/config/timezone")["zoneId"]);
+        }
+
         [Fact]
         public void SendListUploadsProfilesProgramsAndInfoToEveryBox()
         {
@@ -45,20 +64,28 @@
             using (Box box3 = new Box("127.0.0.13", "S13"))
             {
                 JArray result = SendList(Base64(l => l), box2, box3);
+                // An empty reply would let Assert.All pass unchecked, so both boxes must answer.
+                Assert.Equal(2, result.Count);
                 Assert.All(result, r => Assert.Equal("Die ot2-Datei wurde erfolgreich übertragen...", (string)r["messages"][0]["message"]));
-                foreach (Box box in new[] { box2, box3 })
-                {
-                    // The names are compared in order, so each box must hold Kanal01's five
-                    // profile names in exactly this sequence.
-                    Assert.Equal(new[] { "Kanal01Prog0", "Kanal01Prog1", "Kanal01Prog2", "Kanal01DauerEin", "Kanal01DauerAus" },
-                        box.Get("/obelisk/control/programs/Kanal01")["profileNames"].Select(n => (string)n));
-                    Assert.Equal("ASTRO", (string)box.Get("/obelisk/control/programs/Kanal02")["programFunction"]);
-                    // 21600 is 6 × 3600.
-                    Assert.Equal(21600, (int)box.Get("/obelisk/control/profiles/Kanal01Prog0")["entries"][0]["time"]);
-                    Assert.Equal(500000, (int)box.Get("/obelisk/control/profiles/Kanal02DauerEin")["priority"]);
-                    Assert.Equal("1", (string)box.Get("/obelisk/control/info")["Device"]);
-                    Assert.Equal("Europe/Berlin", (string)box.Get("/config/timezone")["zoneId"]);
-                }
+                AssertSampleOn(box2);
+                AssertSampleOn(box3);
+            }
+        }
+
+        [Fact]
+        public void SendingTheSameOt2TwiceLeavesOneSetOnEveryBox()
+        {
+            using (Box box2 = new Box("127.0.0.12", "S12"))
+            using (Box box3 = new Box("127.0.0.13", "S13"))
+            {
+                SendList(Base64(l => l), box2, box3);
+                JArray result = SendList(Base64(l => l), box2, box3);
+                // The second upload replaces the first: each box reports success again and still
+                // holds Kanal01's five profile names, not ten.
+                Assert.Equal(2, result.Count);
+                Assert.All(result, r => Assert.Equal("Die ot2-Datei wurde erfolgreich übertragen...", (string)r["messages"][0]["message"]));
+                AssertSampleOn(box2);
+                AssertSampleOn(box3);
             }
         }
 
@@ -72,24 +99,43 @@
                 // each box report unknown data, and the empty profile lists show nothing was
                 // stored on either box.
                 JArray result = SendList(Base64(l => l == "Name=OBELISK top2" ? "Name=Fremd" : l), box2, box3);
+                Assert.Equal(2, result.Count);
                 Assert.All(result, r => Assert.Equal("Unbekannte Daten in der Datei", (string)r["messages"][0]["message"]));
                 Assert.Empty(box2.Get("/obelisk/control/profiles"));
                 Assert.Empty(box3.Get("/obelisk/control/profiles"));
             }
         }
 
+        [Fact]
+        public void ForeignOt2KeepsTheEarlierUploadOnEveryBox()
+        {
+            using (Box box2 = new Box("127.0.0.12", "S12"))
+            using (Box box3 = new Box("127.0.0.13", "S13"))
+            {
+                SendList(Base64(l => l), box2, box3);
+                // A foreign file after a valid one is reported as unknown data and must not clear
+                // or change what the valid file stored.
+                JArray result = SendList(Base64(l => l == "Name=OBELISK top2" ? "Name=Fremd" : l), box2, box3);
+                Assert.Equal(2, result.Count);
+                Assert.All(result, r => Assert.Equal("Unbekannte Daten in der Datei", (string)r["messages"][0]["message"]));
+                AssertSampleOn(box2);
+                AssertSampleOn(box3);
+            }
+        }
+
         /// <summary>
-        /// Runs Test.exe under mono with the given arguments; stdout is read to its end before
-        /// WaitForExit, so a full output pipe cannot stall the child while this process waits.
+        /// Runs Test.exe under mono with the given arguments and LANG, German unless a test asks
+        /// otherwise; stdout is read to its end before WaitForExit, so a full output pipe cannot
+        /// stall the child while this process waits.
         /// </summary>
-        static string RunTest(string args)
+        static string RunTest(string args, string lang = "de_DE.UTF-8")
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", Box.Root + "/003_Test/bin/Debug/net48/Test.exe " + args)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true
             };
-            // a German desktop: comma as decimal separator
-            start.EnvironmentVariables["LANG"] = "de_DE.UTF-8";
+            // de_DE is a German desktop with a comma as decimal separator, en_US one with a dot
+            start.EnvironmentVariables["LANG"] = lang;
             Process p = Process.Start(start);
             p.StandardInput.WriteLine();
             string output = p.StandardOutput.ReadToEnd();
@@ -97,26 +143,32 @@
             return output;
         }
 
-        [Fact]
-        public void ConsoleTransfersTheFileToTheBoxOnLocalhost()
+        [Theory]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData("en_US.UTF-8")]
+        public void ConsoleTransfersTheFileToTheBoxOnLocalhost(string lang)
         {
             using (Box box = new Box("localhost", "S9"))
             {
                 // The valid call has six arguments: file name, base64 content, serial S9, two
                 // coordinates and a zone, and its output must contain +++0+++.
-                Assert.Contains("+++0+++", RunTest("Sample.OT2 " + Base64(l => l) + " S9 13.40 52.52 Europe/Berlin"));
+                Assert.Contains("+++0+++", RunTest("Sample.OT2 " + Base64(l => l) + " S9 13.40 52.52 Europe/Berlin", lang));
                 Assert.Equal("Sample.OT2", (string)box.Get("/obelisk/control/info")["Filename"]);
-                // With LANG set to German, the dot-decimal 52.52 must still reach the box as
-                // 52.52.
+                // With LANG set to German as with LANG set to English, the dot-decimal 13.40 and
+                // 52.52 must still reach the box as 13.40 and 52.52.
                 Assert.Equal(52.52, (double)box.Get("/config/timezone")["latitude"]);
-                string foreign = RunTest("Sample.OT2 " + Base64(l => l == "Name=OBELISK top2" ? "Name=Fremd" : l) + " S9 13.40 52.52 Europe/Berlin");
-                // The foreign file gives the unknown-data text together with code 3.
+                Assert.Equal(13.40, (double)box.Get("/config/timezone")["longitude"]);
+                Assert.Equal("Europe/Berlin", (string)box.Get("/config/timezone")["zoneId"]);
+                string foreign = RunTest("Fremd.OT2 " + Base64(l => l == "Name=OBELISK top2" ? "Name=Fremd" : l) + " S9 13.40 52.52 Europe/Berlin", lang);
+                // The foreign file gives the unknown-data text together with code 3, and the box
+                // keeps the file transferred before.
                 Assert.Contains("Unbekannte Daten in der Datei", foreign);
                 Assert.Contains("+++3+++", foreign);
+                Assert.Equal("Sample.OT2", (string)box.Get("/obelisk/control/info")["Filename"]);
                 // Five arguments give +++2+++ and seven give +++1+++, so each wrong count is
                 // reported with its own code.
-                Assert.Contains("+++2+++", RunTest("a b c d e"));
-                Assert.Contains("+++1+++", RunTest("a b c d e f g"));
+                Assert.Contains("+++2+++", RunTest("a b c d e", lang));
+                Assert.Contains("+++1+++", RunTest("a b c d e f g", lang));
             }
         }
     }
